A parcel built with a ready-made dimensional weight silently drops that figure: WagaGabarytowa is always recomputed from the dimensions. When a saved weight disagrees with the saved dimensions, or a dimension is negative and the weight therefore reads 0, nothing records it, and a wrong weight is hard to trace back.

Please have both situations leave a warning in the standard .NET trace output, with enough detail to identify the parcel's list and the values involved. Differences that come only from two-decimal rounding must stay quiet. Property values, notifications and accepted input must not change.

WagaGabarytowa is a derived value. The header comment says it is not stored and is recomputed from the dimensions on each read, and the getter does that: when all three dimensions are positive it returns their product divided by 6000, as a decimal. Yet the longest constructor also takes a wagaGabarytowa argument. Since the property has nowhere to keep it, the figure the caller supplies disappears, and nothing says whether it agreed with the computed one.

That matters because the argument carries real data. DataRowDoPaczkaTba passes a wagaGabarytowa along with the three dimensions when it builds a parcel, and ListTba writes paczka.WagaGabarytowa into its query text. So a weight probably makes a round trip through storage, and the constructor is the one point where the saved figure and the recomputed one meet. If they disagree, that is where it can be noticed cheaply.

Take dimensions 30, 40 and 50 with a supplied weight of 12.00. The product is 60000, so the property reads 10 today and the 12.00 vanishes without a sign. With the comparison at the end of the constructor the property still reads 10, but a warning names both figures, the three dimensions, IdListu and NumerPodpaczki. I keep the computed value in force: adopting the supplied one would change what every reader of the property gets, which is a different decision from making the disagreement visible.

The comparison cannot be plain equality. The getter keeps the fraction, while ListTba formats the weight as 0.00. A parcel of 10 x 10 x 10 computes to 1000 / 6000, or 0.1666 and so on, and comes back as 0.17. Exact comparison would warn about a perfectly healthy row. Rounding to two places moves a value by at most 0.005, so a tolerance of 0.01 covers it with a little room and still catches a difference of a few hundredths. I also write the test as a range around the computed weight instead of subtracting the supplied figure. The computed weight is bounded by three int dimensions, so the range cannot overflow, whereas subtracting from an extreme supplied decimal could throw in a constructor that has no reason to fail there.

The second silent case is a negative dimension. The setters assign the value and raise their notifications, and the formula branch requires every dimension to be above 0, so one negative number is enough to make the weight read 0. With -30, 40 and 50 and a supplied weight of 0, the supplied and computed weights agree, so the constructor comparison alone says nothing. A check in each dimension setter closes that gap: the same input produces one warning giving Dlugosc, -30 and IdListu. If the supplied weight is 10 instead, the mismatch warning follows as well, which is fair, because both statements are true.

I leave zero alone on purpose. The shorter constructors leave the dimensions at 0, so zero is the ordinary unset state. DokumentDoListTba even sets length and width to 0 and height to 9, and such a parcel correctly reads 0. Warning about every incomplete set of dimensions would bury the useful entries. With a supplied weight of 0 that combination stays quiet; only a nonzero saved weight against it is reported, and that is a genuine contradiction.

The obvious alternative is to trace inside the getter, where the zero result appears. But a getter can be read any number of times, and each dimension setter announces WagaGabarytowa, so bound listeners would repeat the same entry. The setters see each new value once. I place the check after the notifications, so PropertyChanged keeps its order and the existing remark about the field being assigned just above the announcement stays true. Throwing on negative input is also out, since it would reject data that is accepted today.

For output I use Trace.TraceWarning from System.Diagnostics. It is in the standard library, needs no new reference, and sends entries to whatever listeners the application configures. If the program has its own logger, routing trace output there still has to be checked. The calls depend on the TRACE symbol, which is probably defined in the builds as it is by default. Without it the warnings disappear and the properties behave the same.

One limit concerns identification. The setters can run before a parcel is fully filled in, so the negative-dimension warning carries only IdListu, and even that is 0 if the caller assigns the list id later. The mismatch warning runs after the constructor's assignments, so it can rely on IdListu and NumerPodpaczki both being in place. Loading a long history with many inconsistent rows gives one mismatch entry per row, which I accept as the point of the exercise.

A test should attach a listener and pin down four things: 30 x 40 x 50 with 12.00 gives one warning and still reads 10; 10 x 10 x 10 with 0.17 gives none; 0 x 0 x 9 with 0 gives none; and setting Szerokosc to -1 gives one warning while the property keeps -1. It should also confirm that setting a dimension still announces WagaGabarytowa first and then the dimension itself.

@@ -4,8 +4,12 @@
  * WagaGabarytowa is not stored. It is recomputed from the dimensions on each read, so each
  * dimension setter also notifies for WagaGabarytowa. Both shorter constructors leave the
  * dimensions at 0, so WagaGabarytowa reads 0 until all three are set positive.
+ * Two conditions are reported as System.Diagnostics.Trace warnings and change no value: a
+ * dimensional weight given to the constructor that disagrees with the computed one, and a
+ * negative dimension.
  */
 using System.ComponentModel;
+using System.Diagnostics;
 using DorvaTor.Model.PRZEWOZNIK.TBA.ENUMS;
 
 namespace DorvaTor.Model.PRZEWOZNIK.TBA
@@ -44,7 +48,8 @@
 
         /// <summary>
         /// Values go through the setters. The dimensions are supplied here, so WagaGabarytowa
-        /// reflects them on the first read.
+        /// reflects them on the first read. The wagaGabarytowa argument is not stored; it is only
+        /// compared with the computed weight, and a difference is traced as a warning.
         /// </summary>
         public PaczkaTba(
             int idListu,
@@ -67,6 +72,9 @@
             Szerokosc = szerokosc;
             Waga = waga;
             Wysokosc = wysokosc;
+
+            // Last, because the comparison needs all three dimensions and the identifiers.
+            TraceRozbieznaWagaGabarytowa(wagaGabarytowa);
         }
 
         private string numerPodpaczki;
@@ -136,6 +144,7 @@
                 // above, a listener reading WagaGabarytowa already sees the new length.
                 OnPropertyChanged(jq.WagaGabarytowa);
                 OnPropertyChanged(jq.Dlugosc);
+                TraceUjemnyWymiar(nameof(Dlugosc), value);
             }
         }
 
@@ -153,6 +162,7 @@
                 szerokosc = value;
                 OnPropertyChanged(jq.WagaGabarytowa);
                 OnPropertyChanged(jq.Szerokosc);
+                TraceUjemnyWymiar(nameof(Szerokosc), value);
             }
         }
 
@@ -170,6 +180,7 @@
                 wysokosc = value;
                 OnPropertyChanged(jq.WagaGabarytowa);
                 OnPropertyChanged(jq.Wysokosc);
+                TraceUjemnyWymiar(nameof(Wysokosc), value);
             }
         }
 
@@ -201,6 +212,8 @@
                 {
                     // Product and division are decimal arithmetic, so the fraction is kept:
                     // 30 x 40 x 50 = 60000 gives 10, 20 x 30 x 45 = 27000 gives 4.5.
+                    // A weight saved with two decimals can therefore differ slightly from this
+                    // one; TolerancjaWagiGabarytowej allows for that.
                     return ((decimal)Dlugosc * Szerokosc * Wysokosc) / 6000m;
                 }
                 else
@@ -250,5 +263,45 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             handler?.Invoke(this, eventArgs);
         }
+
+        // Rounding to two decimals moves a weight by at most 0.005, so a difference within this
+        // limit is not reported.
+        private const decimal TolerancjaWagiGabarytowej = 0.01m;
+
+        /// <summary>
+        /// Traces a warning when the supplied dimensional weight disagrees with the one computed
+        /// from the dimensions. The computed value stays in force.
+        /// </summary>
+        private void TraceRozbieznaWagaGabarytowa(decimal podana)
+        {
+            // The range is built around the computed weight, which is bounded by the int
+            // dimensions, so an extreme supplied value cannot overflow here.
+            decimal wyliczona = WagaGabarytowa;
+            if (podana >= wyliczona - TolerancjaWagiGabarytowej
+                && podana <= wyliczona + TolerancjaWagiGabarytowej)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PaczkaTba: supplied WagaGabarytowa {0} ignored, computed {1:0.00##} from {2} x {3} x {4} (IdListu={5}, NumerPodpaczki={6})",
+                podana, wyliczona, Dlugosc, Szerokosc, Wysokosc, IdListu, NumerPodpaczki);
+        }
+
+        /// <summary>
+        /// Traces a warning for a dimension below 0. The value is kept, but WagaGabarytowa reads 0
+        /// because of it. A plain 0 is the normal unset state and is not reported.
+        /// </summary>
+        private void TraceUjemnyWymiar(string wymiar, int wartosc)
+        {
+            if (wartosc >= 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "PaczkaTba: {0} set to negative value {1}, WagaGabarytowa reads 0 (IdListu={2})",
+                wymiar, wartosc, IdListu);
+        }
     }
 }
